The home screen tests repeat the same setup by hand. Each seeded player spells its uid twice, once as the dictionary key and once in the player itself. The long leaderboard entry constructor is written out in full for every entry. The guest's uid is retyped in several places, and button presses repeat the raw host arguments. The two Facebook tests set the social user and clear it only on their last line, so a failing check leaves the user signed in for later tests. I want this setup written once so a key cannot drift from its player and the social user is always cleared.

The tests in this class seed state on the test server and then drive the home screen. Seeding a player is written as an assignment into `server.players` keyed by a uid, with a `GameServer.Player` whose `uid` field repeats that same string. This happens for Alice, Bob and the guest in the ranking test, for Bob in the social sign-in test, and for Bob again in the friend help test. Nothing ties the key to the field, so a typo in one of them would seed a player the server looks up under a different name than it reports. The test would then fail in a confusing way, or pass against the wrong row.

The guest's uid, "guest-0042", appears once as a seeded key in the ranking test and three more times in the like reward test, where the mailbox of the player the server created is read. It is one identity that the server hands out to the guest. Writing it as a single constant in the class makes that plain and removes four copies of a magic string.

The social user is the part with a real weakness. Both the sign-in test and the like reward test assign `SPFacebook.localUser` to a new `FacebookLocalUser` with id "fb-7" and name "Carol" before the game starts. Each sets it back to null as its very last statement, inside the `using` block but after all the asserts. If any `Assert` or `GameRun.Until` in between throws, the reset never runs. The static user then stays in place for whatever test runs next. The failures test says outright that nobody is signed in to Facebook, so its profile request fails. A leaked user from an earlier failure could change that test's outcome and hide the first failure behind a second one.

I want one helper that sets the social user, runs the test body with it, and clears it in a `finally`. It takes a `System.Action<SPFacebook.FacebookLocalUser>` so the body can add friends or likes to the same user before calling `Round.Home()` or `Round.Enter()`. The order the tests rely on stays intact: the user exists before sign-in looks for it. The only change a reader of the results would notice is that a failing Facebook test no longer leaves the user behind. The passing path sets and clears exactly as before.

I considered making the social user an `IDisposable` scope, to match the `using (GameRun.Server())` style. But that needs a new class whose only job is to clear one static field. A lambda helper is smaller and keeps the test body in one visible block. The server still wraps the helper from outside, so the server is disposed after the user is cleared, which matches today's order.

For players, I weighed a helper that takes uid and nickname and returns the new player for further assignment. Against it: the tests set different fields each time (bestScore, thumbUrl, isGuest, reputation, rounds), and mutating after insertion only works if `Player` is a reference type. The like reward test reads a mailbox list from a stored player, so it is probably a class. Still, I would rather not depend on that. The helper instead takes the complete player built with an object initializer and stores it under its own `uid`. The initializers stay exactly as readable as now, and the key can no longer disagree with the field.

The leaderboard entries in the rank estimate test each pass eighteen constructor arguments. Only the first three and the score differ between the two entries: "a", 1, "A" with 900, and "b", 2, "B" with 500. The score appears three times in a row in each call. A small `entry` helper builds the `BRANELORSocialUser` from id, number, name and score, and forwards every other argument as written today: the empty string, the zero, "c01", the zeros, the -1 and the trailing true. The call `entry("a", 1, "A", 900)` produces the same arguments as the line it replaces. The estimates stay as pinned: 1000 gives 1, 500 gives 2 and 100 gives 3.

The parameter types need one check. The literals 1 and 900 are ints, and passing an int variable works wherever an int literal did, as long as the constructor does not take a narrower type such as short. That is probably the case, since the values are plain counts and scores. If it turns out otherwise, the helper's parameter types are the only thing to adjust.

Button presses go through `Host.Parse("--press", name)` six times across the links test and the sign-in test. A `press` helper names the intent and removes the repeated flag string. It is a thin wrapper, but the links test reads as a sequence of presses and waits, and it becomes noticeably easier to follow. I leave `Host.Parse` itself untouched, so any other caller is unaffected.

The ranking test also looks up `RankingPanelController` three times in a row with no frame stepped between the lookups. I take it once into a local. All three checks still run against the same object they found before, because nothing runs between them that could create or destroy a panel.

Some things stay deliberately as they are. In the like reward test, the mailbox is still read through `server.players[guestUid]` each time rather than cached in a local. If the server replaced the player or its list while the round is cleared and run for six seconds, a cached list would keep reporting 4. That would quietly weaken the check that no more mail arrives. The failures test, the ticket toggle test and the friend page parser have no duplication that these helpers address, so I leave them alone.

Every existing assertion keeps its expected values. Rankings are still "1 Bob 50", "2 Me 40", "3 Alice 30". Position and level are still "2". Reputation is still ("2", "150/300"). The event URL is still checked, and the opened URLs still reach two. A single `RemoteLevelLoadManager` is still required. The facebook login type and two board rows are still awaited, and "Carol", "g-bob" and the app friend "fb-8" are still checked. The two "fb_like" titles and the mailbox count of 4 are still asserted, and so are the single "Bob" friend help cell and the three rank estimates. No check is dropped or loosened.

The comments move with their code. The note that the social user and friend are set before Home so sign-in finds them stays in the sign-in test, now above the helper call. The helper carries its own comment explaining why it clears in a `finally`. The entry helper says which arguments vary. The remaining comments about indices 2 and 3, the six seconds and the guest coming second still describe the lines beneath them.

@@ -16,22 +16,59 @@
 		return Object.FindObjectsOfType<RankingPositionChangeCellControl>().Select(c => c.position.text + " " + c.name.text + " " + c.score.text).ToArray();
 	}
 
+	// The uid the server gives the guest who plays these tests.
+	const string guestUid = "guest-0042";
+
+	static void seed(GameServer.Server server, GameServer.Player player)
+	{
+		// Stored under its own uid so the key cannot differ from the player.
+		server.players[player.uid] = player;
+	}
+
+	static void press(string button)
+	{
+		Host.Parse("--press", button);
+	}
+
+	static void signedInToFacebook(System.Action<SPFacebook.FacebookLocalUser> test)
+	{
+		// The social user is set before the test body so sign-in finds it, and cleared even when a
+		// check fails so the next test starts signed out.
+		SPFacebook.localUser = new SPFacebook.FacebookLocalUser { id = "fb-7", name = "Carol" };
+		try
+		{
+			test(SPFacebook.localUser);
+		}
+		finally
+		{
+			SPFacebook.localUser = null;
+		}
+	}
+
+	static BRANELORSocialUser entry(string id, int number, string name, int score)
+	{
+		// Only the id, the number after it, the name and the three repeated scores differ between
+		// entries.
+		return new BRANELORSocialUser(id, number, name, "", score, score, score, 0, "c01", 0, 0, -1, 0, 0, 0, 0, 0, true);
+	}
+
 	[Fact]
 	public void TheHomeRanksThePlayersByScoreWithThePlayersOwnRow()
 	{
 		using (GameServer.Server server = GameRun.Server())
 		{
-			server.players["g-alice"] = new GameServer.Player { uid = "g-alice", nickname = "Alice", bestScore = 30 };
-			server.players["g-bob"] = new GameServer.Player { uid = "g-bob", nickname = "Bob", bestScore = 50, thumbUrl = "http://127.0.0.1:18080/img/g-bob.png" };
+			seed(server, new GameServer.Player { uid = "g-alice", nickname = "Alice", bestScore = 30 });
+			seed(server, new GameServer.Player { uid = "g-bob", nickname = "Bob", bestScore = 50, thumbUrl = "http://127.0.0.1:18080/img/g-bob.png" });
 			// Scores 50, 40 and 30 put the guest second.
-			server.players["guest-0042"] = new GameServer.Player { uid = "guest-0042", nickname = "Me", bestScore = 40, isGuest = true, reputation = 150 };
+			seed(server, new GameServer.Player { uid = guestUid, nickname = "Me", bestScore = 40, isGuest = true, reputation = 150 });
 			Round.Home();
 			Assert.True(Object.FindObjectOfType<BRANELORHomeController>().pnlContents.gameObject.activeInHierarchy);
 			GameRun.Until(() => rankingNames().Length == 3);
 			Assert.Equal(new[] { "1 Bob 50", "2 Me 40", "3 Alice 30" }, rankingNames());
-			Assert.Equal("2", Object.FindObjectOfType<RankingPanelController>().lbl_myPosition.text);
-			Assert.Equal("2", Object.FindObjectOfType<RankingPanelController>().lbl_level.text);
-			Assert.True(Object.FindObjectOfType<RankingPanelController>().pnlYourInfo.gameObject.activeSelf);
+			var panel = Object.FindObjectOfType<RankingPanelController>();
+			Assert.Equal("2", panel.lbl_myPosition.text);
+			Assert.Equal("2", panel.lbl_level.text);
+			Assert.True(panel.pnlYourInfo.gameObject.activeSelf);
 			var reputation = Object.FindObjectOfType<ReputationLevelControl>();
 			// A reputation of 150 shows level 2 at 150 of 300.
 			Assert.Equal(("2", "150/300"), (reputation.lblRepuatationLevel.text, reputation.lblRepucationProgressVal.text));
@@ -46,19 +83,19 @@
 		using (GameRun.Server())
 		{
 			Round.Home();
-			Host.Parse("--press", "onCommunity");
-			Host.Parse("--press", "onEventBBS");
+			press("onCommunity");
+			press("onEventBBS");
 			// The event page opens in the game's own view panel; the community page goes out as an
 			// opened address.
 			GameRun.Until(() => Object.FindObjectOfType<CyronexPlatformViewPanelController>() != null);
 			Assert.Equal("http://127.0.0.1:18080/web/event", Object.FindObjectOfType<CyronexPlatformViewPanelController>().url);
 			Assert.Equal(new[] { "http://127.0.0.1:18080/web/community" }, Application.openedURLs);
-			Host.Parse("--press", "onClickBtnNegative");
-			Host.Parse("--press", "kakaoLogout");
+			press("onClickBtnNegative");
+			press("kakaoLogout");
 			GameRun.Until(() => Application.loadedLevelName == "splash");
 			// The reset rebuilds the title's managers once, and the scene change that led there finishes.
 			GameRun.Until(() => Application.loadedLevelName == "home");
-			Host.Parse("--press", "onCommunity");
+			press("onCommunity");
 			GameRun.Until(() => Application.openedURLs.Count == 2);
 			// Only one loader remains after the reset.
 			Assert.Single(Object.FindObjectsOfType<RemoteLevelLoadManager>());
@@ -70,19 +107,20 @@
 	{
 		using (GameServer.Server server = GameRun.Server())
 		{
-			server.players["g-bob"] = new GameServer.Player { uid = "g-bob", nickname = "Bob", bestScore = 50 };
+			seed(server, new GameServer.Player { uid = "g-bob", nickname = "Bob", bestScore = 50 });
 			// The social user and one friend are set before Home so sign-in finds them.
-			SPFacebook.localUser = new SPFacebook.FacebookLocalUser { id = "fb-7", name = "Carol" };
-			SPFacebook.localUser.friends.Add(new SPFacebook.FacebookLocalUser { id = "fb-8", name = "Dave" });
-			Round.Home();
-			Host.Parse("--press", "login");
-			// Both the login type and the two board rows are awaited, as the board fills in after
-			// sign-in.
-			GameRun.Until(() => OS_LoginManager.instance.activeSession.loginType == OS_LoginManager.LOGIN_TYPE.facebook && BRANELORLeaderboard.instance.rankings.Count == 2);
-			Assert.Equal("Carol", OS_Player.instance.name);
-			Assert.Equal("g-bob", BRANELORLeaderboard.instance.getUser(0).id);
-			Assert.True(BRANELORLeaderboard.instance.isAppFriend("fb-8"));
-			SPFacebook.localUser = null;
+			signedInToFacebook(user =>
+			{
+				user.friends.Add(new SPFacebook.FacebookLocalUser { id = "fb-8", name = "Dave" });
+				Round.Home();
+				press("login");
+				// Both the login type and the two board rows are awaited, as the board fills in after
+				// sign-in.
+				GameRun.Until(() => OS_LoginManager.instance.activeSession.loginType == OS_LoginManager.LOGIN_TYPE.facebook && BRANELORLeaderboard.instance.rankings.Count == 2);
+				Assert.Equal("Carol", OS_Player.instance.name);
+				Assert.Equal("g-bob", BRANELORLeaderboard.instance.getUser(0).id);
+				Assert.True(BRANELORLeaderboard.instance.isAppFriend("fb-8"));
+			});
 		}
 	}
 
@@ -125,20 +163,21 @@
 	{
 		using (GameServer.Server server = GameRun.Server())
 		{
-			SPFacebook.localUser = new SPFacebook.FacebookLocalUser { id = "fb-7", name = "Carol" };
-			SPFacebook.localUser.likes.Add(Scenes.facebookPageId);
-			Round.Enter();
-			SPFacebook.instance.SendMessage("Login", new string[0]);
-			Round.UntilPlaying();
-			GameRun.Until(() => server.players["guest-0042"].mailbox.Count == 4);
-			// Indices 2 and 3 are the like rewards, after the two mails already there.
-			Assert.Equal(new[] { "fb_like", "fb_like" }, server.players["guest-0042"].mailbox.Skip(2).Select(m => m["title"].GetValue<string>()));
-			Lanlara.ToyEngine toy = Round.Toy;
-			// Clearing a round and running six seconds must add no more mail.
-			toy.doGameClear();
-			EngineHost.Run(6f);
-			Assert.Equal(4, server.players["guest-0042"].mailbox.Count);
-			SPFacebook.localUser = null;
+			signedInToFacebook(user =>
+			{
+				user.likes.Add(Scenes.facebookPageId);
+				Round.Enter();
+				SPFacebook.instance.SendMessage("Login", new string[0]);
+				Round.UntilPlaying();
+				GameRun.Until(() => server.players[guestUid].mailbox.Count == 4);
+				// Indices 2 and 3 are the like rewards, after the two mails already there.
+				Assert.Equal(new[] { "fb_like", "fb_like" }, server.players[guestUid].mailbox.Skip(2).Select(m => m["title"].GetValue<string>()));
+				Lanlara.ToyEngine toy = Round.Toy;
+				// Clearing a round and running six seconds must add no more mail.
+				toy.doGameClear();
+				EngineHost.Run(6f);
+				Assert.Equal(4, server.players[guestUid].mailbox.Count);
+			});
 		}
 	}
 
@@ -147,7 +186,7 @@
 	{
 		using (GameServer.Server server = GameRun.Server())
 		{
-			server.players["g-bob"] = new GameServer.Player { uid = "g-bob", nickname = "Bob", rounds = 3 };
+			seed(server, new GameServer.Player { uid = "g-bob", nickname = "Bob", rounds = 3 });
 			Round.Home();
 			GameRun.Until(() => Object.FindObjectsOfType<Cell_FriendHelp>().Any(c => c.lblName.text == "Bob" && c.lblHelp.text == "Bob sent you a helping hand"));
 			// The player is no friend of their own.
@@ -175,8 +214,8 @@
 	{
 		GameRun.Start();
 		var board = new GameObject("board").AddComponent<BRANELORLeaderboard>();
-		board.AddEntry(new BRANELORSocialUser("a", 1, "A", "", 900, 900, 900, 0, "c01", 0, 0, -1, 0, 0, 0, 0, 0, true));
-		board.AddEntry(new BRANELORSocialUser("b", 2, "B", "", 500, 500, 500, 0, "c01", 0, 0, -1, 0, 0, 0, 0, 0, true));
+		board.AddEntry(entry("a", 1, "A", 900));
+		board.AddEntry(entry("b", 2, "B", 500));
 		// Entries at 900 and 500: 1000 beats both (1), 500 ties the second and takes its place 2
 		// rather than 3, and 100 falls below both (3).
 		Assert.Equal(1, board.getEstimationRankingPosition(1000));
